The status columns of the changes list are laid out for a 100 % display only. On a scaled display the status icons stay at 16 pixels and the columns ask for the same few pixels, so the icons look tiny beside text that grows with the resolution. When a status column is made very narrow, its icon is also wider than its cell. Icons, preferred column widths and text padding should follow the display's resolution, icons should stay inside their cell, and they should look as sharp as the icon resources allow. Sizes at 100 % should stay as they are.

The drawing branch for icons takes the smaller of 16 and the cell height as the icon's edge length and centres a square of that size in the cell. The number 16 is a device pixel count, and nothing in the calculation asks the Graphics object what resolution it draws at. At 96 dpi that is the intended size. At 144 dpi the same 16 pixels cover only two thirds of the intended length, and at 192 dpi only half of it.

The preferred width has the same flaw. Icon columns and cells without a status ask for a flat 24 pixels, and text cells ask for the measured text plus a flat 8. MeasureString already follows the resolution if the font is given in points, which it probably is, so the text part of the Details column grows while its margin does not. The columns that hold only an icon do not grow at all. Simply enlarging the icon would therefore be half a remedy, because a 32 pixel icon does not fit into a column that asked for 24.

There is a second gap in the same calculation: only the cell's height limits the icon, never its width. With a cell 10 pixels wide and 20 high, the present lines arrive at a size of 16 and a horizontal offset of (10 - 16) / 2, which is -3. The target rectangle starts three pixels left of the cell and ends three pixels right of it. Whether that is seen depends on whether the view clips each cell, which I still have to check, but this renderer should not rely on it. Larger icons would make such overlap more likely, so both belong in one piece of work.

My approach is to keep the existing numbers as measures for 96 dpi and convert them when they are used. The 16, the 24 and the 8 become named constants, and one small helper multiplies by the Graphics object's DpiX, divides by 96 and rounds. At 96 dpi the factor is exactly one, so the helper returns 16, 24 and 8 unchanged, and the sizes and widths people see today at that resolution remain, apart from columns too narrow for the icon.

I considered computing the scale once and keeping it in a field, since the four renderers are shared instances. That is precisely why I decide against it: the same instance may serve several views and several Graphics objects, and a value remembered from the first would be wrong for another with a different resolution. Both Draw and GetPreferredWidth already receive the Graphics they work with, so asking it each time is simple and leaves the instances free of state. I also considered deriving the icon size from the row height alone, but a tall row on a 96 dpi screen would then get an oversized icon, which nobody wants.

The icon's rectangle gets its own helper. It takes the scaled size, limits it by the cell's height as before and now by its width as well, and centres the square with the same integer division. For a cell 24 wide and 20 high at 96 dpi, both the present and the new calculation give a 16 pixel icon at offsets 4 and 2. For the cell that is 10 wide and 20 high, the new one gives a 10 pixel icon at offsets 0 and 5, entirely inside.

At 144 dpi the difference is plain. Suppose a cell is 36 wide and 30 high. The present lines draw 16 pixels at offsets 10 and 7. The new ones scale 16 to 24 and draw it at offsets 6 and 3. The preferred width of an icon column rises from 24 to 36, and the margin added to a text cell from 8 to 12. If the view keeps its rows at 20 pixels in spite of the resolution, the height limit still applies and the icon becomes 20 pixels, which is larger than today but still not cut off.

Size alone would leave the icons blurred. The present call passes the icon in whatever size the resource yields and lets DrawIcon stretch it to the rectangle. An Icon can hold several images, and the constructor that takes an existing icon and a size selects the closest one. I use it whenever the loaded width differs from the target width, and draw the resource directly when they match. Should a resource contain only one image, the result is the same stretching as now, so nothing is lost. At 96 dpi this can also mean that a proper 16 pixel image replaces a reduced larger one. That is a visible improvement in sharpness, while the position and size remain.

The selected copy owns a native handle, so it has to be disposed as soon as it is drawn; a using block takes care of that. The icon from the resources must not be disposed, because it may be handed out again. The extra work occurs only for icons that are painted and only where the size differs, which I judge acceptable for a list that paints the rows on screen. Keeping sized copies would need rules for when to let them go, and I see no need for that yet.

One edge case appears with the width limit. A column dragged to nothing gives a size of zero, and asking the Icon constructor for a zero size means the default size rather than none. The drawing helper therefore stops when the rectangle has no width. The same test covers a negative cell dimension, should a view ever pass one.

For callers the surface is unchanged. The changes model asks for an icon renderer for its centred column and a text renderer for its Details column, through the same two getters with the same argument. What it notices is that preferred widths are larger above 96 dpi. I should check that the view does not scale the returned widths itself, since they would then grow twice, and that a back buffer, if it uses one, reports the screen's resolution. A process that is not DPI aware sees 96 and keeps today's sizes.

A test can do without a screen by drawing on a Bitmap whose resolution is set explicitly. It should pin down that an icon column asks for 24 at 96 dpi, 36 at 144 and 48 at 192, and that a text cell adds 8, 12 and 16 to its measured width. For drawing, it should confirm that no pixel outside a 10 by 20 cell is touched, that a cell of zero width draws nothing without throwing, and that an icon at 144 dpi covers at most a centred 24 pixel square in a cell that has room for it.

@@ -3,7 +3,9 @@
  * instance combines icon-or-text with index-or-working-tree. The models pick an instance through
  * GetIconRenderer or GetTextRenderer. Draw and GetPreferredWidth handle only cells whose value is
  * a GitObjectStatus; other cells stay empty. The foreground colour comes from the row's status
- * info, and the base colour is used when the row isn't a changes node.
+ * info, and the base colour is used when the row isn't a changes node. Icon size, column width and
+ * text padding are given for 96 dpi and scaled to the resolution of the Graphics in use. An icon
+ * never exceeds its cell.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Draws a change's status, as its icon (the status icon columns) or as its text (the details
     /// column), coloured by its index state (staged list) or its working tree state (unstaged list).
+    /// Icons and preferred widths follow the resolution of the display.
     /// </summary>
     public class GitObjectStatusTreeTableRenderer : LabelTreeTableViewRenderer
     {
@@ -28,6 +31,26 @@
             new GitObjectStatusTreeTableRenderer(false, false), new GitObjectStatusTreeTableRenderer(false, true),
             new GitObjectStatusTreeTableRenderer(true, false), new GitObjectStatusTreeTableRenderer(true, true),
         };
+
+        /// <summary>
+        /// The resolution the pixel sizes below are given for.
+        /// </summary>
+        private const float c_fReferenceDpi = 96f;
+
+        /// <summary>
+        /// The edge length of a status icon at 96 dpi.
+        /// </summary>
+        private const int c_nIconSize = 16;
+
+        /// <summary>
+        /// The preferred width of icon columns and of cells without a status at 96 dpi.
+        /// </summary>
+        private const int c_nIconColumnWidth = 24;
+
+        /// <summary>
+        /// The space added to the width of a status text at 96 dpi.
+        /// </summary>
+        private const int c_nTextPadding = 8;
 
         private readonly bool m_bIcon;
         private readonly bool m_bIndex;
@@ -47,6 +70,25 @@
             // The model node is found through the view. Any node that isn't a changes row yields
             // null.
             return (node.View.GetModelNode(node) as AbstractChangesTreeTableNode)?.GetGitObjectStatusInfo;
+        }
+
+        /// <summary>
+        /// Converts a pixel size given for 96 dpi to the resolution of the given Graphics. For
+        /// example, 16 becomes 24 at 144 dpi.
+        /// </summary>
+        private static int ScaleToDpi(Graphics g, int nPixels)
+        {
+            return (int)System.Math.Round(nPixels * g.DpiX / c_fReferenceDpi);
+        }
+
+        /// <summary>
+        /// Returns the square the icon is drawn in: centred in the cell, and shrunk if the cell is
+        /// too low or too narrow for the scaled icon size.
+        /// </summary>
+        private static Rectangle GetIconBounds(Graphics g, Rectangle cellBounds)
+        {
+            int size = System.Math.Min(ScaleToDpi(g, c_nIconSize), System.Math.Min(cellBounds.Width, cellBounds.Height));
+            return new Rectangle(cellBounds.X + (cellBounds.Width - size) / 2, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
         }
 
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
@@ -69,10 +111,7 @@
             }
             if (m_bIcon)
             {
-                // The icon is at most 16 px and centred. In a 20 px high cell it is 16 px at an
-                // offset of 2; in a 12 px cell it shrinks to 12.
-                int size = System.Math.Min(16, bounds.Height);
-                g.DrawIcon(GetStatusIcon(status), new Rectangle(bounds.X + (bounds.Width - size) / 2, bounds.Y + (bounds.Height - size) / 2, size, size));
+                DrawStatusIcon(g, GetIconBounds(g, bounds), status);
             }
             else
             {
@@ -82,11 +121,35 @@
 
         public override int GetPreferredWidth(Graphics g, TreeTableViewNode node, int nColumnIndex)
         {
-            // Icon columns and non-status cells ask for 24 px. Text cells ask for the localized
-            // text's width plus 8.
-            return m_bIcon || !(GetValue(node, nColumnIndex) is GitObjectStatus status)
-                ? 24
-                : (int)g.MeasureString(UiRepresentation.GetLocalizedText(status), GetFont(node)).Width + 8;
+            // Icon columns and non-status cells ask for a fixed width, 24 px at 96 dpi. Text cells
+            // ask for the localized text's width plus a padding, 8 px at 96 dpi.
+            if (m_bIcon || !(GetValue(node, nColumnIndex) is GitObjectStatus status))
+            {
+                return ScaleToDpi(g, c_nIconColumnWidth);
+            }
+            return (int)g.MeasureString(UiRepresentation.GetLocalizedText(status), GetFont(node)).Width + ScaleToDpi(g, c_nTextPadding);
+        }
+
+        private static void DrawStatusIcon(Graphics g, Rectangle iconBounds, GitObjectStatus status)
+        {
+            // A collapsed column leaves no room. The Icon constructor would take a size of 0 as the
+            // default size.
+            if (iconBounds.Width <= 0)
+            {
+                return;
+            }
+            Icon icon = GetStatusIcon(status);
+            if (icon.Width == iconBounds.Width)
+            {
+                g.DrawIcon(icon, iconBounds);
+                return;
+            }
+            // Picks the image in the icon that is closest to the drawn size, so that as little as
+            // possible is stretched. Only this copy is disposed, not the resource.
+            using (Icon sizedIcon = new Icon(icon, iconBounds.Size))
+            {
+                g.DrawIcon(sizedIcon, iconBounds);
+            }
         }
 
         private static Icon GetStatusIcon(GitObjectStatus status)
